The AutoMapper profile for the MDP service declares every map in one long constructor. Only a couple of loose comments separate responses, requests, reporting and model-to-model seeding. Related maps also end up apart:

- The two `DispenseProduct` request maps have the doctor map between them.
- Dispense request maps are mixed in with prescription request maps.
- The report validation converter sits among the prescription view maps.

This makes it hard to see what a map belongs to or where a new one should go. The profile should be organised by area and direction, with every map behaving exactly as it does now.

Today the profile's constructor is a single flat sequence of `CreateMap` calls. The first run is response DTOs mapped to models by name: `CodeNamePairDto`, `AddressResponse`, `DispenseDataResponse` and so on. The EESZT responses (`EesztPrescriptionHeaderResponse` through `GetEesztStatusMessageDto`) and the finance report responses (`InvalidProductForFinanceReportResponse` through `FinancedProductsResponse`) follow in the same run. Only their names tell them apart. After them come the two `MdpResponse` view maps, then the `ValidateReportResponse` converter, then a comment reading "Request (from MDP Models to Dtos)". Then come all the model-to-request maps, a "// Reporting" marker, the report request maps, and finally the model-to-model seeds.

The awkwardness is concrete. Within the request section, the order is `DispenseDetails`, `Dispense`, `DispenseProduct` to `DispenseProductRequest`, then `Doctor` to `MdpDoctorRequest`, then `FinanceData` to `FinanceRequest`, then `DispenseProduct` to `FinanceProductRequest`. A comment explains that `DispenseProduct` has two request maps, "the one above … and the one below". That comment only exists because the doctor map sits between them. Prescription request maps such as `PrescriptionData` to `MdpRequest` and `Patient` to `PatientRequest` come after all of that. `ValidateReportResponse` belongs with the finance report responses, yet it sits after the prescription views. Someone adding a new dispense request map has no obvious place to put it.

I plan to keep one profile class and one public parameterless constructor. The constructor will only call private methods, one per area and direction, in the order the maps appear today:

- `CreatePrescriptionResponseMaps`
- `CreateEesztResponseMaps`
- `CreateFinanceReportResponseMaps`
- `CreatePrescriptionViewMaps`
- `CreatePrescriptionRequestMaps`
- `CreateDispenseAndFinanceRequestMaps`
- `CreateReportRequestMaps`
- `CreateSeedMaps`

Each method keeps the file's existing style: the `this.` prefix, the brace-bodied `opt => { opt.MapFrom((source, dest) => …); }` lambdas and the tab-plus-space continuation indentation.

I considered splitting this into several `Profile` classes instead. The host registers the profile with `services.AddAutoMapper(typeof(PrescriptionMapperDefinitions))`, which scans the assembly, so it would probably find new profiles. The mapper tests, however, build their configuration with `cfg.AddProfile<PrescriptionMapperDefinitions>()` only. Separate profiles would silently drop maps from that configuration. Keeping a single profile and dividing its body into methods gives the structure without changing what either registration receives.

I also considered `ReverseMap()` for the mirror pairs that have no member setup in either direction, such as `CountersignDto`/`CounterSign`, `StatementDto`/`Statement` and `ProductAmountDto`/`ProductAmount`. That would shorten the file. However, AutoMapper validates reverse maps against `MemberList.None`. Configuration validation in tests would then stop flagging unmapped request members. Those pairs stay as separate explicit `CreateMap` calls, each in the group for its direction.

Most boundaries fall between maps that are already adjacent, so those groups keep their lines in place and only gain a method header and a closing brace. That applies to the end of `SubsidizationResponse`, the end of `GetEesztStatusMessageDto`, the start of the list view, and the `EesztPrescription` seed. Three things genuinely change position:

- The `ValidateReportResponse` converter goes to the end of the finance report response group, together with its comment about returning the source as a `ValidationResult`.
- The `Doctor` map stays where the dispense maps used to begin, directly after `CounterSign`, which is where prescription request maps belong.
- `DispenseDetails`, `Dispense`, `FinanceData`→`FinanceRequest` and both `DispenseProduct` request maps gather into the dispense-and-finance method after `Statement`.

In that method the two `DispenseProduct` maps will sit back to back. The comment can then say "the first for dispensing and the second for finance" instead of pointing above and below across an unrelated map. The `Ttt`→`MedicalDeviceId` note and the `EntityBase.EntryId` note move with their maps. I will prefix them with "For dispensing" and "For finance" so each note still reads correctly beside the map it describes.

Several comments become false and have to be rewritten.

- The header says all maps are declared in the constructor. It will instead say the constructor calls one method per area and direction.
- "Request (from MDP Models to Dtos)" and "// Reporting" disappear, because the method names and the short comments above them carry that meaning.
- The comment that starts "From here on, models become request DTOs" is positional and would mislead inside a method. It becomes a statement about the request maps in general, with the same remark that `?.` turns a missing `Country` into a null `CountryId`.

Every other map's own comment, such as the six required lookups on `FinanceReportProduct` or the `PrescriptionType` and `ProductType` being read without `?.`, stays word for word.

Only registration order changes. `FinanceData`→`FinanceRequest` will now be registered just before the dispense product maps, and the validation converter before the view maps. AutoMapper resolves maps by source and destination type pair when the configuration is built, not by the order of `CreateMap` calls. Nested members like `Patient` inside `MdPrescriptionList`, or `Address` inside `PatientResponse`, will still find their maps, since those are registered in the same profile. I will keep the calls in the constructor in the same order as the groups appeared, so the overall order stays close to today's anyway.

The main risk in regrouping is a map that ends up declared twice or not at all. A duplicate pair in one profile would at least be confusing and is probably rejected when the configuration is built. A missing one would only surface as an unmapped-type failure at runtime. I will check pair by pair that each of the six maps that move is declared exactly once:

- `DispenseDetails`→`DispenseDetailsRequest`
- `Dispense`→`DispenseRequest`
- `DispenseProduct`→`DispenseProductRequest`
- `FinanceData`→`FinanceRequest`
- `DispenseProduct`→`FinanceProductRequest`
- `ValidateReportResponse`→`ValidationResult`

Each gets exactly one declaration in its new group. The `Doctor` map will still have exactly one declaration, in the prescription request group.

A worked example shows that outcomes stay the same. Take a `DispenseProduct` whose `EntryId` is 42, with `NeakFinancialCode`, `NeakLegalType` and `NeakMagistralFeeClass` all null. Today, mapping it to `FinanceProductRequest` gives `DispenseProductEntryId` 42 and null `NeakFinancialCodeId`, `NeakLegalTypeId` and `NeakMagistralFeeClassId`. After the change the same `ForMember` chain produces the same four values, only from inside `CreateDispenseAndFinanceRequestMaps`. Mapping the same object to `DispenseProductRequest` with `Ttt` null still gives a null `MedicalDeviceId`. The destination type passed to `Map` still selects which of the two maps runs.

A second example covers the moved converter. A `ValidateReportResponse` mapped to `ValidationResult` still goes through `ConvertUsing(x => x)` and comes back as the same instance seen as a `ValidationResult`. The map is simply declared in the finance report group. The `using System.ComponentModel.DataAnnotations;` import stays, since the converter still names `ValidationResult`.

No caller-facing name changes. The class name, namespace and public constructor stay as they are, so `AddAutoMapper(typeof(PrescriptionMapperDefinitions))` and `AddProfile<PrescriptionMapperDefinitions>()` compile and register the same set of type pairs. The new methods are private instance methods, because `CreateMap` is an instance member inherited from `Profile`. No new import is needed.

A test should build a configuration from the profile alone and assert it is valid. It should then map one sample from each group and compare the results with today's values:

- a `DispenseProduct` to both `DispenseProductRequest` and `FinanceProductRequest`, checking `DispenseProductEntryId` equals the source `EntryId`;
- a `ValidateReportResponse` to `ValidationResult`, checking the same reference comes back;
- an `MdpResponse` to `MdPrescriptionList`, checking `NeakId` is lifted from `PrescriptionData`;
- a `Doctor` to `MdpDoctorRequest`, checking `PrescriptionCategoryId`.

Together these pin down that no map was lost or duplicated while grouping.

@@ -2,8 +2,9 @@
  * An AutoMapper profile that registers maps in both directions between MDP service DTOs and the
  * domain models. Response DTOs become models, mostly by matching property names. Models become
  * request DTOs, where nested code/name objects are reduced to their Id. A few model-to-model maps
- * seed dispense and finance data from prescription data. All maps are declared in the constructor,
- * and AutoMapper reads them when a configuration is built from this profile.
+ * seed dispense and finance data from prescription data. The constructor calls one method per area
+ * and direction, each declaring its own maps, and AutoMapper reads them all when a configuration is
+ * built from this profile.
  */
 using AutoMapper;
 using Velranex.Prescription.Dtos.Mdp.Common;
@@ -24,6 +25,24 @@
 	public class PrescriptionMapperDefinitions : Profile
 	{
 		public PrescriptionMapperDefinitions()
+		{
+			// Responses from the service become models.
+			this.CreatePrescriptionResponseMaps();
+			this.CreateEesztResponseMaps();
+			this.CreateFinanceReportResponseMaps();
+			this.CreatePrescriptionViewMaps();
+
+			// Models become requests to the service.
+			this.CreatePrescriptionRequestMaps();
+			this.CreateDispenseAndFinanceRequestMaps();
+			this.CreateReportRequestMaps();
+
+			// Models seed other models.
+			this.CreateSeedMaps();
+		}
+
+		// Responses for prescriptions, dispenses, finance data and the parties named on them.
+		private void CreatePrescriptionResponseMaps()
 		{
 			// These maps have no member setup, so AutoMapper fills each destination property from
 			// the source property with the same name and uses the other maps registered here for
@@ -48,12 +67,22 @@
 			this.CreateMap<SubmitterResponse, Submitter>();
 			this.CreateMap<MdpBarcodeResponse, MdpBarcode>();
 			this.CreateMap<SubsidizationResponse, Subsidization>();
+		}
+
+		// EESZT prescription and status responses, matched by name like the maps above.
+		private void CreateEesztResponseMaps()
+		{
 			this.CreateMap<EesztPrescriptionHeaderResponse, EesztPrescriptionHeader>();
 			this.CreateMap<EesztUserResponse, EesztUser>();
 			this.CreateMap<EesztPrescriptionResponse, EesztPrescription>();
 			this.CreateMap<ProductDataResponse, ProductData>();
 			this.CreateMap<GetEesztStatusDto, GetEesztStatus>();
 			this.CreateMap<GetEesztStatusMessageDto, GetEesztStatusMessage>();
+		}
+
+		// Finance report responses, matched by name, and the report validation result.
+		private void CreateFinanceReportResponseMaps()
+		{
 			this.CreateMap<InvalidProductForFinanceReportResponse, InvalidProductForFinanceReport>();
 			this.CreateMap<InvalidPrescriptionForFinanceReportResponse, InvalidPrescriptionForFinanceReport>();
 			this.CreateMap<FinancedProductIdsResponse, FinancedProductIds>();
@@ -64,6 +93,15 @@
 			this.CreateMap<SubmittedReportResponse, SubmittedReport>();
 			this.CreateMap<FinancedProductsResponse, FinancedProducts>();
 
+			// The converter returns the source converted to ValidationResult instead of creating a
+			// new destination and copying members by name.
+			this.CreateMap<ValidateReportResponse, ValidationResult>()
+				.ConvertUsing(x => x);
+		}
+
+		// The list and full views of a prescription as the service returns it.
+		private void CreatePrescriptionViewMaps()
+		{
 			// The list view lifts NeakId, EesztId and Patient out of the nested PrescriptionData
 			// onto the top level. Products is read from PrescriptionProducts because the names
 			// differ.
@@ -76,51 +114,23 @@
 
 			// The full prescription view has no member setup and relies on name matching alone.
 			this.CreateMap<MdpResponse, MdPrescription>();
-
-			// The converter returns the source converted to ValidationResult instead of creating a
-			// new destination and copying members by name.
-			this.CreateMap<ValidateReportResponse, ValidationResult>()
-				.ConvertUsing(x => x);
-
-			// Request (from MDP Models to Dtos)
+		}
+
+		// Prescription models become the request DTOs that create or update a prescription.
+		private void CreatePrescriptionRequestMaps()
+		{
 			this.CreateMap<CodeNamePair, CodeNamePairDto>();
-			// From here on, models become request DTOs. A nested lookup object is sent as its Id
-			// only, and ?. turns a missing Country into a null CountryId rather than an exception.
+			// In the request maps, a nested lookup object is sent as its Id only, and ?. turns a
+			// missing Country into a null CountryId rather than an exception.
 			this.CreateMap<Address, AddressRequest>()
 				.ForMember(dst => dst.CountryId,
 						   opt => { opt.MapFrom((source, dest) => source.Country?.Id); });
 
 			this.CreateMap<CounterSign, CountersignDto>();
-			this.CreateMap<DispenseDetails, DispenseDetailsRequest>();
-			this.CreateMap<Dispense, DispenseRequest>();
-			// Ttt is sent as MedicalDeviceId. Each of the three lookups gives a null Id when its
-			// object is absent.
-			this.CreateMap<DispenseProduct, DispenseProductRequest>()
-				.ForMember(dst => dst.DispenseTitleId,
-						   opt => { opt.MapFrom((source, dest) => source.DispenseTitle?.Id); })
-				.ForMember(dst => dst.MedicalDeviceId,
-						   opt => { opt.MapFrom((source, dest) => source.Ttt?.Id); })
-				.ForMember(dst => dst.SubsidizationCategoryId,
-						   opt => { opt.MapFrom((source, dest) => source.SubsidizationCategory?.Id); });
-
 			// Only the category lookup needs flattening; the other doctor fields match by name.
 			this.CreateMap<Doctor, MdpDoctorRequest>()
 				.ForMember(dst => dst.PrescriptionCategoryId,
 						   opt => { opt.MapFrom((source, dest) => source.PrescriptionCategory?.Id); });
-
-			// DispenseProduct has two request maps: the one above for dispensing and the one below
-			// for finance. The destination type passed to Map decides which one runs.
-			this.CreateMap<FinanceData, FinanceRequest>();
-			// DispenseProductEntryId comes from the base EntityBase.EntryId.
-			this.CreateMap<DispenseProduct, FinanceProductRequest>()
-				.ForMember(dst => dst.NeakFinancialCodeId,
-						   opt => { opt.MapFrom((source, dest) => source.NeakFinancialCode?.Id); })
-				.ForMember(dst => dst.NeakLegalTypeId,
-						   opt => { opt.MapFrom((source, dest) => source.NeakLegalType?.Id); })
-				.ForMember(dst => dst.NeakMagistralFeeClassId,
-						   opt => { opt.MapFrom((source, dest) => source.NeakMagistralFeeClass?.Id); })
-				.ForMember(dst => dst.DispenseProductEntryId,
-						   opt => { opt.MapFrom((source, dest) => source.EntryId); });
 
 			this.CreateMap<FinancialInfo, FinancialInfoDto>();
 			// PrescribingDoctor and CounterSign are renamed onto the request's Doctor and
@@ -165,9 +175,44 @@
 
 			this.CreateMap<SpecialistRecommendation, SpecialistRecommendationDto>();
 			this.CreateMap<Statement, StatementDto>();
-
-			// Reporting
-
+		}
+
+		// Dispense and finance models become the request DTOs that record a dispense and its
+		// financing.
+		private void CreateDispenseAndFinanceRequestMaps()
+		{
+			this.CreateMap<DispenseDetails, DispenseDetailsRequest>();
+			this.CreateMap<Dispense, DispenseRequest>();
+			this.CreateMap<FinanceData, FinanceRequest>();
+
+			// DispenseProduct has two request maps: the first for dispensing and the second for
+			// finance. The destination type passed to Map decides which one runs.
+			// For dispensing, Ttt is sent as MedicalDeviceId. Each of the three lookups gives a
+			// null Id when its object is absent.
+			this.CreateMap<DispenseProduct, DispenseProductRequest>()
+				.ForMember(dst => dst.DispenseTitleId,
+						   opt => { opt.MapFrom((source, dest) => source.DispenseTitle?.Id); })
+				.ForMember(dst => dst.MedicalDeviceId,
+						   opt => { opt.MapFrom((source, dest) => source.Ttt?.Id); })
+				.ForMember(dst => dst.SubsidizationCategoryId,
+						   opt => { opt.MapFrom((source, dest) => source.SubsidizationCategory?.Id); });
+
+			// For finance, DispenseProductEntryId comes from the base EntityBase.EntryId.
+			this.CreateMap<DispenseProduct, FinanceProductRequest>()
+				.ForMember(dst => dst.NeakFinancialCodeId,
+						   opt => { opt.MapFrom((source, dest) => source.NeakFinancialCode?.Id); })
+				.ForMember(dst => dst.NeakLegalTypeId,
+						   opt => { opt.MapFrom((source, dest) => source.NeakLegalType?.Id); })
+				.ForMember(dst => dst.NeakMagistralFeeClassId,
+						   opt => { opt.MapFrom((source, dest) => source.NeakMagistralFeeClass?.Id); })
+				.ForMember(dst => dst.DispenseProductEntryId,
+						   opt => { opt.MapFrom((source, dest) => source.EntryId); });
+		}
+
+		// Report models become the request DTOs for generating, submitting and validating
+		// finance reports.
+		private void CreateReportRequestMaps()
+		{
 			this.CreateMap<GeneratePrescriptionReport, GeneratePrescriptionReportRequest>();
 			// Report models map to their request DTOs by name alone.
 			this.CreateMap<FinancedProductIds, MdpReportProductRequest>();
@@ -190,7 +235,11 @@
 						   opt => { opt.MapFrom((source, dest) => source.MagistralFeeClass.Id); })
 				.ForMember(dst => dst.SubsidizationCategoryId,
 						   opt => { opt.MapFrom((source, dest) => source.SubsidizationCategory.Id); });
-
+		}
+
+		// Model-to-model maps that start one record from another.
+		private void CreateSeedMaps()
+		{
 			// An EESZT prescription is copied straight into the prescription model by matching
 			// names.
 			this.CreateMap<EesztPrescription, PrescriptionData>();
